Headless builds are always capped at 30 frames per second, and nothing else about the frame rate can be chosen at launch. A single machine often runs a host plus several local test clients, and each one can spin flat out or sit at a fixed cap that may not suit the run. Add a launch argument that sets the frame-rate cap for any build. Zero or a negative value should remove the cap. A malformed value should produce a warning and change nothing. Without the argument, behaviour must stay exactly as it is today.

Right now the boot code turns on `Application.runInBackground` and then, only when `Application.isBatchMode` is true, sets `Application.targetFrameRate` to 30. That literal is the only frame-rate policy in the program. A windowed build is never touched, and a headless build always gets 30. Nothing in between can be chosen. Anyone running a host and a few test clients side by side has no way to loosen or tighten the cap per process. The only route is to rebuild.

The natural source for a per-process value is the process's own command line. `System.Environment.GetCommandLineArgs()` is in the standard library and works the same in the editor, in players and in batch mode. A switch of the form `-target-frame-rate 15` fits how headless Unity processes are usually launched. I will read it with ordinal, case-insensitive matching and take the value from the next argument.

One alternative the file suggests is to route this through `SettingsService`, since `settings.Apply()` already runs at the end of boot. I am not doing that. Settings are user-facing and probably persisted, and a per-launch test knob should not leak into saved data or change what `Apply` does. Another alternative is to fold a tick-rate override in as well, since `TickRate = 30` sits right next to the frame-rate cap. I am leaving that alone. The tick rate is part of the network config every peer must agree on, and making it vary per process invites mismatched peers. The frame rate is purely local.

The new behaviour is as follows:
- With no switch, windowed builds stay untouched and batch mode still gets 30.
- With a switch and a positive integer, that value becomes the cap in any build.
- With a switch and zero or a negative integer, the cap is set to -1, which Unity treats as "no cap, platform default".
- With a switch and an unparseable or missing value, I log a warning naming the switch and the bad text. Then I fall through to the default behaviour, so a typo never silently uncaps a headless client.

Parsing uses the invariant culture, so the same launch line behaves the same on every machine.

To keep `Boot` readable, the 30 becomes a named constant alongside the switch name, just below `Root`. The inline `isBatchMode` block becomes a call to a small private method that owns the whole policy. A second helper only scans the argument list. It returns null when the switch is absent and an empty string when the switch is the last argument, so the caller can tell "not given" apart from "given without a value". The call stays at the same point in `Boot`, right after `runInBackground` and before the `GameDatabase` check. The cap is therefore still applied even when boot bails out early for a missing database, as it is today.

I must not add `using System;` at the top. The file calls `Object.DontDestroyOnLoad`, and importing the System namespace would make `Object` ambiguous with `System.Object`. So I fully qualify `System.Environment`, `System.StringComparison` and `System.Globalization` at their use sites instead. No other imports are needed, since `Debug` and `Application` already come from `UnityEngine`.

One caveat belongs in the helper's doc comment. In windowed builds with vSync enabled, Unity ignores `targetFrameRate`, so the override only takes effect when vSync is off. Vsync is probably owned by `SettingsService`, and I do not want boot to override a user's display setting. So I document the limitation rather than forcing `QualitySettings.vSyncCount`. Batch mode does not render, so the caveat does not affect headless clients.

Some examples with their values:
- A headless client launched as `-batchmode -target-frame-rate 15` currently ends up at 30. Afterwards it ends up at 15.
- A windowed client launched with `-target-frame-rate 0` currently keeps the default of -1. Afterwards it explicitly sets -1, the same outcome.
- A headless client launched with `-target-frame-rate fast` currently gets 30. Afterwards it logs "Ignoring -target-frame-rate 'fast': expected a whole number." and still gets 30.
- A process with no switch behaves exactly as before in both modes.

The test harness boots through `PlayerLoopRunner.Boot` with the game assembly and "MainMenu". Its process arguments almost certainly do not contain the new switch, so booted tests see unchanged behaviour.

Tests should pin down the argument handling, most easily by exercising the lookup and parse logic:
- The switch is absent.
- The switch has a positive value.
- The switch has zero or a negative value, which maps to -1.
- The value is non-numeric.
- The switch is the trailing argument.
- The switch is matched case-insensitively.

A test should also check that batch mode without the switch still lands on 30.

@@ -17,6 +17,12 @@
     {
         public static GameObject Root { get; private set; }
 
+        // Launch switch that overrides the frame-rate cap, e.g. "-target-frame-rate 15".
+        // A value of zero or below removes the cap.
+        private const string FrameRateArgument = "-target-frame-rate";
+        // Headless test clients don't need to render at display refresh.
+        private const int BatchModeFrameRate = 30;
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         private static void Boot()
         {
@@ -29,11 +35,7 @@
             // Keeps networking ticking while the window is unfocused, which a host or several
             // local test clients rely on.
             Application.runInBackground = true;
-            // Headless test clients don't need to render at display refresh.
-            if (Application.isBatchMode)
-            {
-                Application.targetFrameRate = 30;
-            }
+            ApplyFrameRateCap();
 
             var db = GameDatabase.Instance;
             if (db == null)
@@ -82,5 +84,51 @@
             conn.Initialize(nm);
             settings.Apply();
         }
+
+        /// <summary>
+        /// Caps the frame rate for headless clients and lets a launch switch set the cap in any
+        /// build, so a host and several local test clients can share one machine. Without the
+        /// switch, windowed builds keep Unity's default. Windowed builds with vSync enabled
+        /// ignore the cap.
+        /// </summary>
+        private static void ApplyFrameRateCap()
+        {
+            var raw = GetArgumentValue(FrameRateArgument);
+            if (raw != null)
+            {
+                if (int.TryParse(raw, System.Globalization.NumberStyles.Integer,
+                        System.Globalization.CultureInfo.InvariantCulture, out var fps))
+                {
+                    // Unity treats -1 as no cap (platform default).
+                    Application.targetFrameRate = fps > 0 ? fps : -1;
+                    return;
+                }
+
+                Debug.LogWarning($"Ignoring {FrameRateArgument} '{raw}': expected a whole number.");
+            }
+
+            if (Application.isBatchMode)
+            {
+                Application.targetFrameRate = BatchModeFrameRate;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value following <paramref name="name"/> on the command line, an empty
+        /// string if the switch is last, or null if it is absent.
+        /// </summary>
+        private static string GetArgumentValue(string name)
+        {
+            var args = System.Environment.GetCommandLineArgs();
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return i + 1 < args.Length ? args[i + 1] : string.Empty;
+                }
+            }
+
+            return null;
+        }
     }
 }
